The four surface filters for user-defined attributes, CustomBoolean, CustomDateTime, CustomNumber and CustomString, accept only the attribute's key and use that same text as its label. The label is a separate piece of information, yet a caller who knows a better one has no way to supply it and is left with a raw key such as "cost". Let callers give a label of their own alongside the key for all four kinds. The key must still be what the filter is built on, and code that passes only a key must get exactly what it gets today.

Each of the four Custom classes has one public constructor with a single parameter, UserAttribute. It hands its base four strings: a name built from "Surface." and the class name, the category "co_surface_object", and then UserAttribute twice. The header comment explains the last two positions: the third is a property key and the fourth is a label key. So the base already keeps the two apart, and it is these constructors that fold them into one.

That folding is the whole cause. A user attribute key is chosen for storage, and it is often short or cryptic. The label is probably what ends up in front of a person or in whatever the filter is written out to, though what the base does with it still has to be checked. Either way, a caller holding both values can pass only one of them, and no argument to the present constructors makes the third and fourth strings differ.

I give each Custom class a second public constructor that takes UserAttribute and Label, and passes Label in the fourth position. The one-argument constructor stays public with the same parameter name and forwards to the new one with UserAttribute in both places. That leaves one constructor per class that builds the name and talks to the base, so the two ways of creating a filter cannot drift apart in name or category.

An optional parameter on the existing constructor would look shorter, but it is the worse fit. Its default would have to be null and then be translated back to the key, which gives null a special meaning. It would also replace the one-string constructor in the compiled type, so assemblies built against the present signature would fail until rebuilt. A settable label on the finished object is no better, because the label is a constructor argument of the base and I have no grounds to assume it can be changed later.

Take new CustomNumber("cost"). At present the base receives "Surface.CustomNumber", "co_surface_object", "cost" and "cost". With the forwarding constructor it receives the same four strings in the same order. For new CustomNumber("cost", "albl_Cost") there is no matching constructor today, so the call does not compile. Afterwards the base receives "Surface.CustomNumber", "co_surface_object", "cost" and "albl_Cost": only the fourth string moves, and the filter still rests on the property "cost".

I leave the name expression as it is, with typeof on the specific class. These classes are not sealed, so someone may derive from them, and a derived class that calls the one-string constructor goes on getting, for example, "Surface.CustomString" and not its own class name. Switching to the runtime type would alter that name, and the name may matter to saved filters. A derived class can also call the two-string constructor, which needs nothing further from me.

The label goes to the base exactly as given. I do not trim it, look it up or fall back to the key when it is null or empty. The present constructors do no checking of UserAttribute either, so whatever the base does with an odd string today it will do with an odd label. A silent fallback would hide a caller's mistake, and a caller who wants the key as the label already has the shorter constructor for that. Since all parameters are plain strings, swapping the two arguments would compile, so I document on each new constructor which one is the key and which is the label.

The header comment needs attention too. It says the Custom classes reuse the key as the label, which stops being the full story once a caller can supply one. I extend that sentence to say when the reuse applies and where a supplied label goes. The Serializable attribute on the classes is unaffected, because I introduce no fields and the objects hold only what their base holds.

A test should build each of the four classes both ways. With one argument, the property key and the label should both equal the argument, which pins compatibility. With two different arguments, the key should equal the first and the label the second, which catches a swapped position. The name and category should be equal between the two forms of each class. All four deserve their own case, since the constructors are written out separately and a slip such as the wrong class inside typeof would show in only one of them.

@@ -3,7 +3,8 @@
  * internal constructor blocks creation elsewhere. Each nested constructor passes its base a name
  * of "Surface." plus the class name, the category, a property key and a label key. Name and Type
  * are string filters and Class is numeric. The Custom classes take the key from the caller and
- * reuse it as the label.
+ * reuse it as the label, unless the caller passes a label as well. Such a label goes to the base
+ * unchanged, in the place where Name, Type and Class pass their label key.
  */
 namespace GarlaDor.Filtering.Categories
 {
@@ -20,7 +21,16 @@
 		[System.Serializable]
 		public class CustomBoolean : BooleanFilterExpression
 		{
-			public CustomBoolean(string UserAttribute) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomBoolean).Name), "co_surface_object", UserAttribute, UserAttribute)
+			public CustomBoolean(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Creates a boolean filter on a user attribute with a label separate from its key.
+			/// </summary>
+			/// <param name="UserAttribute">The property key of the user attribute.</param>
+			/// <param name="Label">The label to use in place of the property key.</param>
+			public CustomBoolean(string UserAttribute, string Label) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomBoolean).Name), "co_surface_object", UserAttribute, Label)
 			{
 			}
 		}
@@ -28,7 +38,16 @@
 		[System.Serializable]
 		public class CustomDateTime : DateTimeFilterExpression
 		{
-			public CustomDateTime(string UserAttribute) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomDateTime).Name), "co_surface_object", UserAttribute, UserAttribute)
+			public CustomDateTime(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Creates a date and time filter on a user attribute with a label separate from its key.
+			/// </summary>
+			/// <param name="UserAttribute">The property key of the user attribute.</param>
+			/// <param name="Label">The label to use in place of the property key.</param>
+			public CustomDateTime(string UserAttribute, string Label) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomDateTime).Name), "co_surface_object", UserAttribute, Label)
 			{
 			}
 		}
@@ -36,7 +55,16 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomNumber).Name), "co_surface_object", UserAttribute, UserAttribute)
+			public CustomNumber(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Creates a numeric filter on a user attribute with a label separate from its key.
+			/// </summary>
+			/// <param name="UserAttribute">The property key of the user attribute.</param>
+			/// <param name="Label">The label to use in place of the property key.</param>
+			public CustomNumber(string UserAttribute, string Label) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomNumber).Name), "co_surface_object", UserAttribute, Label)
 			{
 			}
 		}
@@ -44,7 +72,16 @@
 		[System.Serializable]
 		public class CustomString : StringFilterExpression
 		{
-			public CustomString(string UserAttribute) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomString).Name), "co_surface_object", UserAttribute, UserAttribute)
+			public CustomString(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Creates a string filter on a user attribute with a label separate from its key.
+			/// </summary>
+			/// <param name="UserAttribute">The property key of the user attribute.</param>
+			/// <param name="Label">The label to use in place of the property key.</param>
+			public CustomString(string UserAttribute, string Label) : base(string.Concat("Surface.", typeof(SurfaceFilterExpressions.CustomString).Name), "co_surface_object", UserAttribute, Label)
 			{
 			}
 		}
